Writes through the two update methods of the shared-value store are lost when the (code_group, code) pair was never initialised. The updates only change an existing row, so they affect nothing, and the empty catch blocks hide that. The sales data code already hits this: it stores the last order number under SD_LAST_ORDER_NO in SALES_DATA, but no initialisation ever creates that pair, so the value is never kept. Both update methods should store the value even when the row does not exist yet. Rows that already exist must behave exactly as they do today.

The header comment and the UpdateCommonValue documentation both say that updates only change an existing row. InitCommonValue therefore has to run first for every pair that is ever updated. Nothing enforces this. UpdateCommonValue and UpdateCommonOneValue each run a plain UPDATE with WHERE code_group = @code_group AND code = @code. When no row matches, ExecuteWithParams returns 0, which nobody reads. The outer try/catch discards everything anyway, so the caller cannot tell the write did nothing.

This is already a live bug. The sales data manager initialises SD_LAST_SALES_DATE, TODAY_SALES_DATE and TODAY_ORDER_LAST_UPDATE_DATE in the SALES_DATA group. It also calls UpdateCommonOneValue("SD_LAST_ORDER_NO", "SALES_DATA", "str_value0", orderNo), and later the same call with "". No InitCommonValue call exists for SD_LAST_ORDER_NO. On a fresh database that order number is never written. Whatever reads it later probably falls back to a default and so redoes work it believes it has not done.

I could add the missing InitCommonValue call in the sales data manager. That fixes one key and leaves the trap for the next one, and the task is to make this class stop losing writes. The right place is the update methods: if the row is missing, create it.

I can see three ways to do that. The first is SQLite's INSERT ... ON CONFLICT(code_group, code) DO UPDATE. That only works if a unique index or primary key covers (code_group, code). I can't confirm that from this class, and InitCommonValue's use of WHERE NOT EXISTS suggests the author didn't count on one either. The second is to run the UPDATE, check for 0 affected rows, and then insert. For UpdateCommonOneValue, though, the insert would need a dynamic column list, and -99 (a SQLiteException) would have to be told apart from 0. The third reuses the conditional insert InitCommonValue already has: insert the row if absent, then run the unchanged UPDATE. For an existing row the insert matches nothing and the update behaves exactly as before. I'm taking the third.

To keep one copy of the statement, I'm moving the INSERT ... SELECT ... WHERE NOT EXISTS query and its parameter list out of InitCommonValue into a private static helper, InsertCommonValueIfAbsent. It takes the open SQLiteMgr plus the seven values and hands the statement to ExecuteWithParams. InitCommonValue calls it with its own arguments, so the bound values, the datetime('now') stamps and the "second call changes nothing" behaviour stay the same. The explanatory comment about INSERT ... SELECT and the UTC stamps moves with the query. InitCommonValue's public signature, including its unusual code-before-code_group order, stays untouched.

UpdateCommonValue calls the helper with its own four values and an empty code_desc, then runs its UPDATE. A newly created row therefore holds the requested values from the start. The UPDATE then rewrites the same values and refreshes update_date, which costs nothing and keeps one code path. For an existing row the insert is a no-op, so code_desc and create_date are left alone as before.

UpdateCommonOneValue calls the helper with blank values: "", "", 0, 0 and "". The four value blanks match what the sales data manager passes to InitCommonValue for its keys, so the untouched value columns of a row created this way look like an initialised row. The call has to come after the switch. An unknown field name must still throw ArgumentException before any SQL runs, as the method's documentation promises. If the helper ran first, a bad field name would leave a stray blank row behind.

Example: UpdateCommonOneValue("SD_LAST_ORDER_NO", "SALES_DATA", "str_value0", "A123") on a database with no such row. Today the UPDATE affects 0 rows and nothing is stored. With the change, the helper inserts code_group "SALES_DATA", code "SD_LAST_ORDER_NO", str_value0 "", str_value1 "", int_value0 0, int_value1 0, code_desc "" and both dates at the current UTC time. The UPDATE then sets str_value0 to "A123" and refreshes update_date. The later call with "" finds the row and blanks str_value0, as intended.

Second example: UpdateCommonOneValue("TODAY_SALES_DATE", "SALES_DATA", "str_value0", ts_sales_date) after InitCommonValue has created that row. The helper's NOT EXISTS finds the row and inserts nothing. The UPDATE changes str_value0 and update_date exactly as it does today.

One edge case concerns code_desc. A row first created by an update has an empty description, and because InitCommonValue never touches an existing row, a later Init cannot fill it in. Filling it in would mean changing Init's insert-only contract, which callers may rely on, so I'm leaving that and recording it in the header. The insert and the update are two statements on the same connection with no transaction. If the insert fails with a SQLiteException, ExecuteWithParams logs it and returns -99, and the update then runs and matches nothing, just as it would today. Null values still become "" inside ExecuteWithParams, so a null code_desc or string value behaves as before.

Several comments become false and need mending. The header says each method builds one statement and that Init must run before the updates. The UpdateCommonValue summary says nothing is inserted when no row matches. ExecuteWithParams says it has three callers here. I'm rewriting each to describe the new behaviour, and the header now notes the empty code_desc on rows created by updates.

A test should cover three things against a fresh table. First, UpdateCommonOneValue on an uninitialised pair leaves exactly one row, with the new value in the named column, blanks elsewhere and an empty code_desc. Second, UpdateCommonValue on an uninitialised pair leaves one row holding all four values. Third, an invalid field name leaves the table empty. It should also check that calling either update on a pair already initialised by InitCommonValue keeps the original code_desc and create_date, and that repeating an update never adds a second row for the same pair.

@@ -1,11 +1,12 @@
 /*
  * Stores and changes rows of the t_common_value table, each keyed by the pair (code_group, code)
  * and holding two text values, two integer values and a description. Every public method opens its
- * own SQLiteMgr connection and skips the work when that connection is null. Each one builds one
- * parameterised statement and hands it to ExecuteWithParams, which binds the parameters and runs
- * it. InitCommonValue has to run before either update method, because the updates only change an
- * existing row and never create one. The public methods return nothing and discard any exception,
- * so a failed write is invisible to the caller.
+ * own SQLiteMgr connection and skips the work when that connection is null. Each statement is
+ * parameterised and handed to ExecuteWithParams, which binds the parameters and runs it. Both
+ * update methods first insert the row if the pair is missing and then update it, so they work
+ * whether or not InitCommonValue ran for that pair; a row created that way has an empty code_desc,
+ * which a later InitCommonValue does not fill in. The public methods return nothing and discard
+ * any exception, so a failed write is invisible to the caller.
  */
 using System;
 using System.Data.SQLite;
@@ -33,27 +34,7 @@
                 {
                     if (sqliteMgr.m_con != null)
                     {
-                        // INSERT ... SELECT with WHERE NOT EXISTS makes the insert conditional
-                        // within a single statement, and datetime('now') stamps both dates with
-                        // SQLite's current UTC time.
-                        string query = @"
-                            INSERT INTO t_common_value (code_group, code, str_value0, str_value1, int_value0, int_value1, code_desc, create_date, update_date)
-                            SELECT @code_group, @code, @str_value0, @str_value1, @int_value0, @int_value1, @code_desc, datetime('now'), datetime('now')
-                            WHERE NOT EXISTS (
-                                SELECT 1
-                                FROM t_common_value AS aa
-                                WHERE aa.code_group = @code_group AND aa.code = @code
-                            );
-                        ";
-
-                        ExecuteWithParams(sqliteMgr, query,
-                            new SQLiteParameter("@code_group", code_group),
-                            new SQLiteParameter("@code", code),
-                            new SQLiteParameter("@str_value0", str_value0),
-                            new SQLiteParameter("@str_value1", str_value1),
-                            new SQLiteParameter("@int_value0", int_val0),
-                            new SQLiteParameter("@int_value1", int_val1),
-                            new SQLiteParameter("@code_desc", code_desc));
+                        InsertCommonValueIfAbsent(sqliteMgr, code, code_group, str_value0, str_value1, int_val0, int_val1, code_desc);
                     }
                 }
             }
@@ -65,8 +46,8 @@
 
         /// <summary>
         /// Overwrites all four value columns of the matching row and refreshes update_date, leaving
-        /// code_desc and create_date as they were. When no row matches, zero rows change and
-        /// nothing is inserted.
+        /// code_desc and create_date as they were. When no row matches, a row is first inserted
+        /// with these values and an empty code_desc, and the update then runs on it.
         /// </summary>
         public static void UpdateCommonValue(string code, string code_group, string str_value0, string str_value1, int int_value0, int int_value1)
         {
@@ -76,6 +57,10 @@
                 {
                     if (sqliteMgr.m_con != null)
                     {
+                        // Create the row if nobody initialised this pair, so the update below
+                        // always has a row to change instead of silently matching nothing.
+                        InsertCommonValueIfAbsent(sqliteMgr, code, code_group, str_value0, str_value1, int_value0, int_value1, "");
+
                         string query = @"
                             UPDATE t_common_value
                             SET 
@@ -137,6 +122,11 @@
                                 throw new ArgumentException("Invalid field name");
                         }
 
+                        // The field name is valid, so make sure the row exists before changing one
+                        // of its columns; a new row starts blank, like the rows InitCommonValue
+                        // creates for the sales data keys.
+                        InsertCommonValueIfAbsent(sqliteMgr, code, code_group, "", "", 0, 0, "");
+
                         // The column name is joined into the SQL text because a parameter cannot
                         // name a column; the switch above limits it to four known names.
                         string query = @"
@@ -161,9 +151,39 @@
         }
 
         /// <summary>
+        /// Inserts the (code_group, code) row with the given values unless a row with that pair
+        /// already exists; an existing row is left completely unchanged. Used by InitCommonValue
+        /// and by both update methods so that an update on an uninitialised pair is not lost.
+        /// </summary>
+        private static void InsertCommonValueIfAbsent(SQLiteMgr sqliteMgr, string code, string code_group, string str_value0, string str_value1, int int_value0, int int_value1, string code_desc)
+        {
+            // INSERT ... SELECT with WHERE NOT EXISTS makes the insert conditional
+            // within a single statement, and datetime('now') stamps both dates with
+            // SQLite's current UTC time.
+            string query = @"
+                INSERT INTO t_common_value (code_group, code, str_value0, str_value1, int_value0, int_value1, code_desc, create_date, update_date)
+                SELECT @code_group, @code, @str_value0, @str_value1, @int_value0, @int_value1, @code_desc, datetime('now'), datetime('now')
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM t_common_value AS aa
+                    WHERE aa.code_group = @code_group AND aa.code = @code
+                );
+            ";
+
+            ExecuteWithParams(sqliteMgr, query,
+                new SQLiteParameter("@code_group", code_group),
+                new SQLiteParameter("@code", code),
+                new SQLiteParameter("@str_value0", str_value0),
+                new SQLiteParameter("@str_value1", str_value1),
+                new SQLiteParameter("@int_value0", int_value0),
+                new SQLiteParameter("@int_value1", int_value1),
+                new SQLiteParameter("@code_desc", code_desc));
+        }
+
+        /// <summary>
         /// Adds the given parameters to a new command on the caller's open connection and runs it.
-        /// Returns the number of affected rows, or -99 on SQLiteException. None of the three
-        /// callers here use the result.
+        /// Returns the number of affected rows, or -99 on SQLiteException. None of the callers
+        /// here use the result.
         /// </summary>
         private static int ExecuteWithParams(SQLiteMgr sqliteMgr, string query, params SQLiteParameter[] parameters)
         {
